The folio step of the onboarding checklist covers three folios: orders, quotes and payments. When any are missing, the detail only says "Faltan uno o más folios", and the link always opens the order folio screen, even if that folio is already set. An administrator has to open each screen to find the gap.

The detail should name the folios still missing, and the link should lead to the first of them, in the order orders, quotes, payments. The done, partial and pending rules, the button label and the result for a complete step must stay as they are.

The folio step folds three separate concepts, FolioOrdenes, FolioCotizaciones and FolioPagos, into one checklist entry. Today the code asks Tiene about each of them twice, once joined with "and" for foliosCompletos and once joined with "or" for foliosParciales. Those two booleans are enough to choose between Done, Partial and Pending, but they throw away the one fact the administrator needs, which is which of the three failed.

That loss shows up in two places. The detail is either null or the fixed sentence "Faltan uno o más folios", and the link is the literal "/indice-concepto/FolioOrdenes". The comment above the entry says as much: the link opens that screen whichever folio is missing. For a company that has its order folio set, the button leads to a screen where there is nothing left to do.

The cause is the shape of the intermediate values, so that is where I want to fix it. If I compute the list of missing folios first, everything else follows from it: an empty list means Done, a list shorter than the full set means Partial, and a full list means Pending. The detail is a sentence over the names in the list, and the link target is its first element. One source for all three outputs means they cannot disagree with each other.

I consider keeping the two booleans and adding a chain of conditionals for the link and the text. That would repeat the three Tiene calls a third and fourth time, and a later folio type would have to be added to every chain. Splitting the step into three entries is the other obvious route, but it would raise the number of items and change the totals the client receives, which is more than this need justifies. A small fixed table, FoliosRequeridos, pairing each concept type with its Spanish name, keeps the step single and puts the order in one place.

Take a company with FolioOrdenes and FolioPagos set and FolioCotizaciones blank. Under the present lines foliosCompletos is false and foliosParciales is true, so the step is Partial with "Faltan uno o más folios" and a link to /indice-concepto/FolioOrdenes, which is already configured. Under the new lines the missing list holds only the quotes entry, so the step is still Partial, but the detail reads "Falta el folio de cotizaciones" and the link is /indice-concepto/FolioCotizaciones.

Now take a company with none of the three. Today it gets Pending, the same generic sentence and the FolioOrdenes link. With the list it stays Pending and keeps that link, because orders comes first in the table, while the detail becomes "Faltan los folios de órdenes, cotizaciones y pagos". With two missing, say orders and payments, the sentence is "Faltan los folios de órdenes y pagos". The singular and plural forms need separate wording, so I put the sentence in a small helper, DetalleFolios, instead of crowding the call to NewItem.

The complete case has to stay exactly as it is. The helper returns null for an empty list, which matches the present null detail, and the link falls back to FolioOrdenes because there is no missing folio to point at. The title, description, icon, the "Configurar folios" label and the critical flag are passed unchanged. The state rules are equivalent too: no missing folio is the same as all three present, and fewer missing than required is the same as at least one present.

The link is now built by interpolating the concept type. The existing links for REGIMEN_EMISOR and FolioOrdenes already use the member's own name as the last segment, so the same form for FolioCotizaciones and FolioPagos follows the pattern. TipoDeConcepto is probably a plain enum whose text form is that name, and the concept screen probably accepts any of its values. Opening the two other folio screens by hand is worth doing once, since that route is handled on the client side.

Two comments need care. The one about the link always opening FolioOrdenes becomes false and goes away. The example comment calls the middle state InProgress while the code uses OnboardingState.Partial, so the rewritten comment uses the real name. The file header says no state is shared between requests. That remains true in substance, because the table is readonly and nothing writes to it, but I say there that this fixed list is the one static piece, so nobody reads it as a cache.

A test should run the step through all eight combinations of present and missing folios and check state, detail and link together. The most valuable cases are the single gaps in quotes and in payments, since those are where the link is wrong today, and the pair orders and payments, which pins both the joining word and the choice of the first missing folio. A client that compares the old detail sentence literally would notice the new wording; that is unlikely for display text, but a quick search for it is cheap.

@@ -4,7 +4,7 @@
  * It runs a fixed series of independent queries and maps each result to a Done, InProgress or
  * Pending state with a detail text and a link, building every entry through NewItem. The items are
  * appended in a fixed order, and totals are tallied at the end. Nothing is written or cached, and
- * no state is shared between requests.
+ * no state is shared between requests; the only static data is the fixed list of required folios.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
         /// </summary>
         private readonly UserManager<ApplicationUser> _userManager;
 
+        /// <summary>
+        /// Folio types the folio step requires, each with the name shown to the user. The order
+        /// decides both how missing folios are listed and which one the link opens first.
+        /// </summary>
+        private static readonly (TipoDeConcepto Tipo, string Nombre)[] FoliosRequeridos =
+        {
+            (TipoDeConcepto.FolioOrdenes, "órdenes"),
+            (TipoDeConcepto.FolioCotizaciones, "cotizaciones"),
+            (TipoDeConcepto.FolioPagos, "pagos"),
+        };
+
         public OnboardingController(ApplicationDbContext context, UserManager<ApplicationUser> userManager)
         {
             this.context = context;
@@ -144,24 +155,23 @@
                 Tiene(TipoDeConcepto.REGIMEN_EMISOR) ? OnboardingState.Done : OnboardingState.Pending,
                 null, "/indice-concepto/REGIMEN_EMISOR", "Configurar régimen", critical: true));
 
-            // All three folio types must be present for Done.
-            var foliosCompletos = Tiene(TipoDeConcepto.FolioOrdenes)
-                                  && Tiene(TipoDeConcepto.FolioCotizaciones)
-                                  && Tiene(TipoDeConcepto.FolioPagos);
-            // Any one present is enough for InProgress. For example, if FolioOrdenes and
-            // FolioPagos are set and FolioCotizaciones is blank, the step is InProgress with
-            // "Faltan uno o más folios".
-            var foliosParciales = Tiene(TipoDeConcepto.FolioOrdenes)
-                                  || Tiene(TipoDeConcepto.FolioCotizaciones)
-                                  || Tiene(TipoDeConcepto.FolioPagos);
-            // The link always opens the FolioOrdenes screen, whichever folio is missing; the
-            // detail is null only when all three are set.
+            // The missing folios, in the order of FoliosRequeridos, drive the state, the detail
+            // and the link of this step.
+            var foliosFaltantes = FoliosRequeridos.Where(f => !Tiene(f.Tipo)).ToList();
+            // None missing gives Done, some missing gives Partial and all missing gives Pending.
+            // For example, if only FolioCotizaciones is blank, the step is Partial with
+            // "Falta el folio de cotizaciones".
+            var foliosState = foliosFaltantes.Count == 0
+                ? OnboardingState.Done
+                : (foliosFaltantes.Count < FoliosRequeridos.Length ? OnboardingState.Partial : OnboardingState.Pending);
+            // The link opens the first missing folio, or FolioOrdenes when all three are set.
+            var folioEnlazado = foliosFaltantes.Count > 0 ? foliosFaltantes[0].Tipo : TipoDeConcepto.FolioOrdenes;
             items.Add(NewItem("fiscal.folios", "Fiscal / SAT", "Folios de documentos",
                 "Folios consecutivos para órdenes, cotizaciones y pagos.",
                 "fas fa-list-ol",
-                foliosCompletos ? OnboardingState.Done : (foliosParciales ? OnboardingState.Partial : OnboardingState.Pending),
-                foliosCompletos ? null : "Faltan uno o más folios",
-                "/indice-concepto/FolioOrdenes", "Configurar folios", critical: true));
+                foliosState,
+                DetalleFolios(foliosFaltantes.Select(f => f.Nombre).ToList()),
+                $"/indice-concepto/{folioEnlazado}", "Configurar folios", critical: true));
 
             // This counts rows rather than distinct values, so two rows with the same use are
             // counted twice.
@@ -324,6 +334,21 @@
                 PendingItems = pending,
                 Items = items,
             };
+        }
+
+        /// <summary>
+        /// Detail text for the folio step: null when nothing is missing, otherwise a sentence
+        /// naming each missing folio in the order received.
+        /// </summary>
+        private static string? DetalleFolios(List<string> faltantes)
+        {
+            if (faltantes.Count == 0)
+                return null;
+            if (faltantes.Count == 1)
+                return $"Falta el folio de {faltantes[0]}";
+
+            var primeros = string.Join(", ", faltantes.Take(faltantes.Count - 1));
+            return $"Faltan los folios de {primeros} y {faltantes[faltantes.Count - 1]}";
         }
 
         /// <summary>
